A view supports only one Show at a time. Calling Show again while its dialog is open or still loading puts a second dialog on screen; the view then forgets the first, which stays there with its resource held, and its buttons act on the wrong dialog. A view should own at most one dialog, always showing the latest texts and running the latest callbacks, with the prefab's own label wherever a button name is empty. A button callback must also be able to call Show on the same view and have that dialog stay open.

Show stores the texts and the two callbacks in fields and then calls Load without any condition. It never asks whether this view already has a dialog on screen or a load on its way. That is fine for a view that is shown once and closed once, but nothing in the signature says that a second Show is forbidden, and the fields quietly accept it. The trouble starts when the load completes.

OnLoadCompleted assigns _resource, retains it and instantiates the prefab into _gameObject. There is one field for each, so a second completion overwrites the first pair. The first dialog is still on the layer, but the view no longer has a reference to it. Close can only deal with what the fields hold, so the earlier object is never destroyed and its Retain is never balanced.

A concrete case: Show("A", "first", "Yes", "No", a, b) finishes loading, and then Show("B", "second", "Yes", "No", c, d) is called on the same view. Under the present lines, A stays on screen and B joins it. Both confirm buttons are wired to the same OnConfirmClick, which reads _onConfirm, so clicking confirm on A runs c and closes B. Clicking it again runs c a second time, and Close then only cancels a load, because _gameObject is null. A never goes away.

With the new lines, the second Show finds _gameObject set, writes "B" and "second" into the dialog that is already there and returns. No load starts and no further Retain happens. Clicking confirm runs c once and closes the only dialog. The click listeners need no attention, because they point at methods of the view that read the callback fields at click time, so the latest callbacks are picked up automatically.

I could instead have Show call Close first and always load afresh. That is shorter, but it destroys and rebuilds an identical prefab just to change four strings, and the screen would probably be empty until the load returns. Refreshing in place uses the Text references the view already keeps. One consequence is that a refreshed dialog keeps its position on its layer instead of going on top of whatever was placed there since. I accept that, as it is the same dialog with new contents.

The button labels need care in a refresh. Today an empty or null name simply skips the assignment, which leaves the prefab's label because the object has just been instantiated. On a reused object that reasoning fails: after Show with "Yes" and then Show with null, skipping would leave "Yes" on the button. So I remember both prefab labels when the Text components are first found and write them back when a name is empty. On a first Show this gives the same label as now.

The loading phase needs its own state, since _gameObject is null both when idle and while waiting. A boolean distinguishes the two. When Show is called during a load, I cancel the pending registration and load again, so that only one completion should arrive. Merely keeping the existing load would also work while all goes well, but if a load ever failed without calling back, the view would ignore every later Show until somebody closed it. Restarting keeps a second Show useful as a retry, as it is today.

The flag has to be set before Load is called and cleared as the first thing in OnLoadCompleted. If the resource manager completes at once for a prefab it already has, setting the flag after the call would leave it true although the dialog is open. I have not established whether it does that, but the order costs nothing and is right in both cases. Close clears the flag on the path that cancels the load. The path that destroys an open dialog does not need to, because completion has already cleared it.

Refreshing in place creates one new danger, in the click handlers. They run the callback and then call Close unconditionally. If a confirm callback calls Show on the same view to ask a follow-up question, the refresh happens inside the callback and the Close that follows would remove the dialog just refreshed. Today, with a load that completes later, that sequence closes the old dialog and the new one arrives afterwards, so chaining must not be lost.

I therefore count Show calls and compare the count before and after the callback. If it has changed, the view belongs to the newer dialog and Close is skipped. This also covers a callback that calls Close and then Show: at present the trailing Close cancels the load that was just requested, and with the count it survives. A boolean reset before each callback could do the same job, but a count also stays correct if one click handler ever runs inside another. Both buttons need the same rule, so they share one helper, which still skips a null callback.

Existing callers use the simple pattern. The version check creates a new view for its Show, and the start tests show a view and then close it, once with null for both callbacks. For them _showCount goes to one, the load begins as before, and a click runs its callback and then closes the dialog. Signatures and parameter order stay as they are. If a callback throws, Close is still not reached, just as now.

The tests worth having follow from these cases. Two Shows on an open view should leave one dialog with the second title and content, and a confirm click should run only the second callback. Two Shows before completion should produce one instance. "Yes" followed by a null name should bring the prefab label back. A confirm callback that calls Show should leave the dialog open with the new texts, and a callback that does not should leave it closed. Finally, Close after a refresh should leave the resource with no outstanding Retain from this view.

@@ -2,7 +2,10 @@
  * Shows a two-button dialog from a prefab. Show stores the texts and callbacks, then starts an
  * asynchronous load. OnLoadCompleted instantiates the prefab, retains its resource, attaches it to
  * the Stage layer, fills in the texts and wires both buttons. Each button runs its callback first
- * and then closes the dialog.
+ * and then closes the dialog, unless that callback called Show again.
+ *
+ * One view holds at most one dialog. Calling Show again refreshes a dialog that is already open,
+ * and restarts a load that is still pending, so the latest texts and callbacks always win.
  */
 using UnityEngine;
 using System;
@@ -31,7 +34,18 @@
         private Text _txtCancel;
         private Text _txtTitle;
         private YResource _resource;
+        // The prefab's own button labels, put back when a later Show gives no name.
+        private string _defaultConfirmName;
+        private string _defaultCancelName;
+        // True from the start of a load until it completes or is cancelled.
+        private bool _isLoading;
+        // Counts Show calls, so a click handler can tell whether its callback showed a new dialog.
+        private int _showCount;
 
+        /// <summary>
+        /// Shows the dialog, or refreshes it in place if this view already has one open. An empty
+        /// or null button name means the prefab's own label.
+        /// </summary>
         public void Show(string title, string content, string confirmName, string cancelName, Action onConfirm,Action onCancel)
         {
 
@@ -42,6 +56,20 @@
             _cancelName = cancelName;
             _onConfirm = onConfirm;
             _onCancel = onCancel;
+            _showCount++;
+            if (_gameObject != null)
+            {
+                // The buttons read the callback fields when clicked, so only the texts need work.
+                ApplyTexts();
+                return;
+            }
+            if (_isLoading)
+            {
+                // Two registered loads would each instantiate a dialog.
+                ResManager.instance.Cancel(Url, OnLoadCompleted);
+            }
+            // Set before Load, in case the load completes at once.
+            _isLoading = true;
             ResManager.instance.Load(Url, ResStorageType.Local, OnLoadCompleted);
         }
 
@@ -62,11 +90,13 @@
                 _gameObject = null;
                 return;
             }
+            _isLoading = false;
             ResManager.instance.Cancel(Url, OnLoadCompleted);
         }
 
         private void OnLoadCompleted( YResource resource)
         {
+            _isLoading = false;
             _resource = resource;
             // Retained so the asset stays held while the dialog is shown; Close releases it.
             _resource.Retain();
@@ -81,40 +111,51 @@
             _txtConfirm = _transform.Find("Dialog/Btn_Confirm/Text").GetComponent<Text>();
             _txtCancel = _transform.Find("Dialog/Btn_Cancel/Text").GetComponent<Text>();
             _txtTitle = _transform.Find("Dialog/Txt_Title").GetComponent<Text>();
-            _txtContent.text = _content;
-            _txtTitle.text = _title;
-            // An empty or null button name leaves the prefab's own label text in place.
-            if (!string.IsNullOrEmpty(_confirmName))
-            {
-                _txtConfirm.text = _confirmName;
-            }
-            if (!string.IsNullOrEmpty(_cancelName))
-            {
-                _txtCancel.text = _cancelName;
-            }
+            // Read before ApplyTexts overwrites them.
+            _defaultConfirmName = _txtConfirm.text;
+            _defaultCancelName = _txtCancel.text;
+            ApplyTexts();
             ClickTrigger.Get(_transform.Find("Dialog/Btn_Confirm")).AddClickListener(OnConfirmClick);
             ClickTrigger.Get(_transform.Find("Dialog/Btn_Cancel")).AddClickListener(OnCancelClick);
         }
 
         /// <summary>
-        /// The confirm callback runs before Close, while the dialog still exists.
+        /// Writes the texts of the latest Show into the dialog. The labels may still hold names
+        /// from an earlier Show, so an empty or null name puts the prefab's own label back.
         /// </summary>
+        private void ApplyTexts()
+        {
+            _txtContent.text = _content;
+            _txtTitle.text = _title;
+            _txtConfirm.text = string.IsNullOrEmpty(_confirmName) ? _defaultConfirmName : _confirmName;
+            _txtCancel.text = string.IsNullOrEmpty(_cancelName) ? _defaultCancelName : _cancelName;
+        }
+
+        /// <summary>
+        /// The callback runs before Close, while the dialog still exists. If it calls Show on this
+        /// view, the dialog now belongs to that call and is left alone.
+        /// </summary>
+        private void RunAndClose(Action callback)
+        {
+            int showCount = _showCount;
+            if (callback != null)
+            {
+                callback();
+            }
+            if (showCount == _showCount)
+            {
+                Close();
+            }
+        }
+
         private void OnConfirmClick(object[] args)
         {
-            if (_onConfirm != null)
-            {
-                _onConfirm();
-            }
-            Close();
+            RunAndClose(_onConfirm);
         }
         
         private void OnCancelClick(object[] args)
         {
-            if (_onCancel != null)
-            {
-                _onCancel();
-            }
-            Close();
+            RunAndClose(_onCancel);
         }
     }
 }
